When a daily-goal gift claim result is packed, the player and each stat write their length prefix in two separate branches, one for present and one for null. Simplify this so the length-prefix layout is easier to keep consistent. The bytes produced must stay identical.

In Serialize, the player and each entry of Stats follow the same layout: an Int32 length, then that many bytes. Both spots express it as two branches. When the value exists, the code writes the real length and the bytes; when it is null, a separate branch writes a literal 0. The prefix therefore has two sources in each spot, and the stat version has its test the other way round from the player version, so the two look less alike than they are. Anyone touching the prefix has to keep four branches in agreement.

I want null to decide only which bytes get written, not how they are written. If a null player or stat is represented by an empty array, its length is 0 and a single pair of writes covers both cases. I consider a private method for that pair, but once the branches are gone only two short statements remain at each of the two sites, so a method would save little. Skipping null stats altogether is not an option: the comment above the loop body says a null element writes only a zero length, and the reader relies on the count matching the prefixes.

Take a null player. Today the else branch writes four zero bytes. With the empty array, encoded.Length is 0, so the same four zero bytes go out, and the following write of zero bytes from an empty buffer adds nothing. For a player that serializes to 120 bytes, both forms write the prefix 120 and then the 120 bytes. A null stat and a present stat work out the same way. The only extra cost is a tiny empty array for each null.

I keep calling Serialize on the player with SerializationRules and on the stat without arguments, only when the object is not null, so any exception from those calls still surfaces as it does now. A test should compare the exact bytes for a response with no player and for a stat list with a null between two real entries, since those are the cases whose path changes.

@@ -38,16 +38,9 @@
                 bw.Write(OperationCode);
                 bw.Write(OperationSubCode);
                 bw.Write(Token);
-                if (Player != null)
-                {
-                    var encoded = Player.Serialize(SerializationRules);
-                    bw.Write(encoded.Length);
-                    bw.Write(encoded, 0, encoded.Length);
-                }
-                else
-                {
-                    bw.Write(0);
-                }
+                var encoded = Player != null ? Player.Serialize(SerializationRules) : new byte[0];
+                bw.Write(encoded.Length);
+                bw.Write(encoded, 0, encoded.Length);
                 // Serialize Stats
                 if (Stats != null && Stats.Count() > 0)
                 {
@@ -59,16 +52,9 @@
                         // A null element writes only a zero length; the reader adds nothing for
                         // it, so the decoded list is shorter than the count by the number of
                         // nulls.
-                        if (Stats[i] == null)
-                        {
-                            bw.Write(0);
-                        }
-                        else
-                        {
-                            var stat = Stats[i].Serialize();
-                            bw.Write(stat.Length);
-                            bw.Write(stat, 0, stat.Length);
-                        }
+                        var stat = Stats[i] != null ? Stats[i].Serialize() : new byte[0];
+                        bw.Write(stat.Length);
+                        bw.Write(stat, 0, stat.Length);
                     }
                 }
                 else
